The two ZDO hooks repeat the same logic twice: each checks for its own vanilla method and each has its own copy of the "record this ZDO while a snapshot runs" body. Only the revision hook looks up its name through a shared constant; the deserialize hook repeats it inline. Any change to the dirty-tracking rule or the existence check has to be made twice, and the copies can drift. Behaviour must stay exactly as it is.

Today each nested patch class carries a full copy of two pieces of logic. Each Prepare calls AccessTools.DeclaredMethod on typeof(ZDO) and compares the result with null. Each Postfix reads SnapshotState.InProgress, returns if it is false, and otherwise adds __instance.m_uid to SnapshotState.PendingDirty. The only difference between the classes is the method name. Even that is handled unevenly. IncreaseDataRevisionPatch uses IncreaseDataRevisionName, whose doc comment says it exists so the existence check looks up the same name the patch targets. DeserializePatch ignores that idea and writes nameof(ZDO.Deserialize) again inside Prepare. The explanation of DeclaredMethod's lookup rule also sits only in the first Prepare, so a reader of the second has to know it applies there too.

I plan to pull both bodies up into the enclosing static class as two private helpers. One reports whether ZDO itself declares a given method name. The other records a ZDO's id when a snapshot is in progress. Nested classes in C# can reach private static members of their enclosing class, so both patch classes can call the helpers without raising their visibility. I also add a DeserializeName constant next to IncreaseDataRevisionName, so both Prepare methods read their name from the same place. I keep the nameof expressions in the HarmonyPatch attributes. The constants are defined by the same nameof, so the names cannot differ, and the attribute lines stay untouched.

I considered a generic base class or a single patch class with TargetMethods. Harmony patch classes here are static, though, and a TargetMethods approach would change how Prepare skips one missing method independently of the other. The file's header promises that a missing method drops only its own hook. Two small helpers keep that per-class skipping exactly as it is and remove the repetition.

Behaviour must not change. Outside a snapshot, InProgress is false, and a Deserialize or IncreaseDataRevision call on a ZDO returns without touching PendingDirty, both now and after the change. With InProgress true, a call on a ZDO adds its m_uid to PendingDirty, once per call, as before. If ZDO did not declare Deserialize, Prepare would still return false for that class alone, because the helper performs the same DeclaredMethod lookup with the same type and name. IncreaseDataRevisionName stays public to the assembly and keeps its value, so anything referencing it keeps compiling. The comment about mid-snapshot loads moves with the Deserialize postfix so it stays true. The DeclaredMethod explanation moves onto the shared helper and now covers both hooks.

A test should pin down three things. Both Prepare methods return true against the current ZDO type. PendingDirty stays empty after either hooked method runs with InProgress false. With InProgress set, each hooked method adds exactly the instance's m_uid.

@@ -17,9 +17,31 @@
     internal static class ZdoRevisionPatches
     {
         /// <summary>
-        /// Shared so that the existence check looks up the same name the patch targets.
+        /// Shared so that each existence check looks up the same name its patch targets.
         /// </summary>
         internal const string IncreaseDataRevisionName = nameof(ZDO.IncreaseDataRevision);
+
+        internal const string DeserializeName = nameof(ZDO.Deserialize);
+
+        /// <summary>
+        /// True when ZDO itself declares the named method. DeclaredMethod searches ZDO itself,
+        /// not its base types; a false result stops Harmony from applying the calling class's postfix.
+        /// </summary>
+        private static bool ZdoDeclares(string methodName)
+        {
+            return AccessTools.DeclaredMethod(typeof(ZDO), methodName) != null;
+        }
+
+        /// <summary>
+        /// Records the ZDO's id while a snapshot is in progress; returns at once otherwise.
+        /// </summary>
+        private static void MarkDirty(ZDO zdo)
+        {
+            if (!SnapshotState.InProgress)
+                return;
+
+            SnapshotState.PendingDirty.Add(zdo.m_uid);
+        }
 
         [HarmonyPatch(typeof(ZDO), nameof(ZDO.IncreaseDataRevision))]
         internal static class IncreaseDataRevisionPatch
@@ -27,18 +49,13 @@
             [HarmonyPrepare]
             private static bool Prepare()
             {
-                // DeclaredMethod searches ZDO itself, not its base types; a false result stops
-                // Harmony from applying this class's postfix.
-                return AccessTools.DeclaredMethod(typeof(ZDO), IncreaseDataRevisionName) != null;
+                return ZdoDeclares(IncreaseDataRevisionName);
             }
 
             [HarmonyPostfix]
             private static void Postfix(ZDO __instance)
             {
-                if (!SnapshotState.InProgress)
-                    return;
-
-                SnapshotState.PendingDirty.Add(__instance.m_uid);
+                MarkDirty(__instance);
             }
         }
 
@@ -48,18 +65,15 @@
             [HarmonyPrepare]
             private static bool Prepare()
             {
-                return AccessTools.DeclaredMethod(typeof(ZDO), nameof(ZDO.Deserialize)) != null;
+                return ZdoDeclares(DeserializeName);
             }
 
             [HarmonyPostfix]
             private static void Postfix(ZDO __instance)
             {
-                if (!SnapshotState.InProgress)
-                    return;
-
                 // Flagged on the same condition as a revision bump, so a ZDO whose data is loaded
                 // mid-snapshot is also picked up.
-                SnapshotState.PendingDirty.Add(__instance.m_uid);
+                MarkDirty(__instance);
             }
         }
     }
